The Nvidia tests check only part of what they could. The settings test shows that each GPU gets the driver date of its own Video key. It never shows that a key for some other device, from the same vendor, is left alone. The card and monitor tests also look mostly at the first GPU, so the A4000's device id and its monitor entry go unchecked. I want cases that pin down both points: an unrelated Video key must not change any GPU's settings, and every card and monitor must keep its own identity and order.

The constructor writes two Video subkeys. One names `PCI\VEN_10DE&DEV_2484` with DriverDate 10-12-2021, the other `PCI\VEN_10DE&DEV_24B0` with 9-20-2021. The settings test then expects 12 October 2021 for the RTX 3070 and 20 September 2021 for the A4000. That proves each GPU finds a matching key. It does not prove the matching is strict. If the collector accepted any key with `VEN_10DE`, or simply took the first key it meets, these two keys alone would almost certainly still give the right answers, because nothing else sits under `World.VideoKey` during the tests.

So the first thing I want is a decoy key. It names the same vendor but a device that is not among the two GPUs: `PCI\VEN_10DE&DEV_2204`, with a clearly different date of 1-1-2020. Its GUID is `{6D7E8F8F-…}`. That differs from the RTX 3070's `{6D7E8F90-…}` at the seventh hex digit, 8 against 9, so it sorts before both device keys. If the subkeys come back in name order, which is probably how `World` hands them out, a collector that stops at the first vendor match would give both GPUs 1 January 2020. Today the dates are 12 October 2021 and 20 September 2021. The new test expects exactly those dates with the decoy present, plus the same two serial numbers in the same order, so the extra key must not produce a third settings item either.

I write the decoy inside the test itself, not in the constructor. Writing it for every test would quietly change the setup of the card, monitor and power-state tests, and those have no reason to know about it. Dispose deletes only `Rtx3070Key` and `A4000Key`, and `World.DeleteKey` on a key that was never written might not be harmless. So the test cleans up its own key in a `finally`. This follows the same reasoning as the monitor-off test: a failed assert or an exception during collection must not leave state behind for the next test. The collection runs inside the `try`, and the asserts run after cleanup on the array it produced. The file header says Dispose deletes "those keys", so I extend that sentence to say a test writing a further key removes it itself. The decoy constant gets its own summary next to the two device keys.

Second, the card test. It checks serial numbers and buses for both cards and everything else on `cards[0]` only. The constructor already writes DEV_24B0 into the A4000's Video key. The A4000 can get its date of 20 September 2021 only if its DeviceId matches that key, so "24B0" is the value the data has to produce. I assert `"2484", "24B0"` across both cards. I also assert that both carry ManufacturerId "10DE", since both are NVIDIA parts, as their keys' `VEN_10DE` shows. The existing single-card checks stay as they are. The RTX 3070's DeviceId "2484" is simply checked a second time, inside the sequence.

I considered adding A4000 values for clocks, memory or ECC-related settings as well. Those depend on readings in the data file that the test file does not spell out. I don't want assertions that rest on numbers I would be guessing. Device id, vendor, serial and bus all follow from constants and comments already in the file, so I limit the new checks to those.

Third, the monitor test. It currently indexes `[0]` directly into the collection and asserts that this entry is the RTX 3070 on bus 2. The comment claims monitors follow NVAPI order, but only the first slot is checked. I collect the monitors into an array and keep `monitor = monitors[0]`, so every existing reading assertion still runs unchanged. Then I check that there are two entries and that the second one is the A4000 on bus 3.

I deliberately do not compare `monitors.Select(m => m.BusId)` with `new[] { 2, 3 }`. For cards that pattern works because `BusId` is evidently an `int` there. For the monitor model I only know that `Assert.Equal(2, monitor.BusId)` compiles, which would also hold for an `int?`. Asserting per element with `Assert.Equal(3, monitors[1].BusId)` uses the same form that already compiles. The rewritten comment keeps its point that one Nvidia instance serves both calls, which is still true: one call for monitors, one for temperatures.

Here is an example of what changes. Today, a collector that matched on vendor alone would pass `SettingsComeFromNvapiTheVideoKeyOfTheDeviceAndWmi`, since both candidate keys are the right ones in some order. With the decoy present, that same collector would report `DriverReleaseDate` 2020-01-01 for the RTX 3070 and fail the new test. Likewise, a collector that built monitor entries in NVML order would today still put some valid entry at index 0 for the RTX 3070, if it happened to join by bus for the first item. The new check at index 1 expects A4000Uuid on bus 3, while NVML lists the RTX 3070 second, so a purely positional join would put the RTX 3070's serial there and fail.

None of this loosens an existing check. Every assertion already in the file still runs on the same values. The new cases only add expectations drawn from the constants and registry values the tests already set up.

@@ -2,7 +2,8 @@
  * Checks that the Nvidia collector merges the NVAPI and NVML data of the tests' two GPUs, adds
  * per-device Video registry values and WMI settings, and follows the monitor's power state. Each
  * test gets a new instance, whose constructor runs World.Enter and writes both devices' Video
- * subkeys with MatchingDeviceId and DriverDate; Dispose deletes those keys again. StandIn.Counts
+ * subkeys with MatchingDeviceId and DriverDate; Dispose deletes those keys again, and a test that
+ * writes a further Video key deletes that key itself. StandIn.Counts
  * gives the item count of each of the four model kinds. StandIn.InFreshDomain runs a lambda in a
  * new domain and returns what that lambda passes to StandIn.Result.
  */
@@ -31,6 +32,12 @@
         private const string Rtx3070Key = World.VideoKey + "{6D7E8F90-0000-4000-8000-0000000010DE}";
         private const string A4000Key = World.VideoKey + "{6D7E8F91-0000-4000-8000-0000000010DE}";
 
+        /// <summary>
+        /// A key of the same vendor for a device that is not installed; its GUID sorts before both
+        /// device keys. Only the test that writes it uses it, and that test deletes it again.
+        /// </summary>
+        private const string UnmatchedKey = World.VideoKey + "{6D7E8F8F-0000-4000-8000-0000000010DE}";
+
         private const string Rtx3070Uuid = "GPU-3070a1b2-c3d4-e5f6-0718-293a4b5c6d7e";
         private const string A4000Uuid = "GPU-a4000f0e-d1c2-b3a4-9586-77685a4b3c2d";
 
@@ -59,6 +66,9 @@
             // the NVML readings are joined by bus (2 and 3), not by list position.
             Assert.Equal(new[] { Rtx3070Uuid, A4000Uuid }, cards.Select(c => c.GraphicsCardSN));
             Assert.Equal(new[] { 2, 3 }, cards.Select(c => c.BusId));
+            // The A4000's DeviceId is the 24B0 that its Video key names; both are NVIDIA parts.
+            Assert.Equal(new[] { "2484", "24B0" }, cards.Select(c => c.DeviceId));
+            Assert.All(cards, c => Assert.Equal("10DE", c.ManufacturerId));
             var card = cards[0];
             Assert.Equal("10DE", card.ManufacturerId);
             Assert.Equal("NVIDIA GeForce RTX 3070", card.CardName);
@@ -126,16 +136,43 @@
         }
 
         [Fact]
+        public void VideoKeysOfOtherDevicesDoNotChangeTheSettings()
+        {
+            // Same vendor, a device that is not installed, and a GUID that sorts first: matching
+            // on the vendor alone, or taking the first key, would give a GPU 1 January 2020.
+            World.SetValues(UnmatchedKey + @"\0000", "MatchingDeviceId", @"PCI\VEN_10DE&DEV_2204", "DriverDate", "1-1-2020");
+            GraphicsSettingsModel[] settings;
+            try
+            {
+                settings = new Nvidia().CollectGraphicsData<GraphicsSettingsModel>().Cast<GraphicsSettingsModel>().ToArray();
+            }
+            finally
+            {
+                // Dispose knows only the two device keys, so this test removes its own.
+                World.DeleteKey(UnmatchedKey);
+            }
+
+            // Still one settings item per GPU; the extra key adds none and changes no date.
+            Assert.Equal(new[] { Rtx3070Uuid, A4000Uuid }, settings.Select(s => s.GraphicsCardSN));
+            Assert.Equal(new DateTime?[] { new DateTime(2021, 10, 12), new DateTime(2021, 9, 20) }, settings.Select(s => s.DriverReleaseDate));
+        }
+
+        [Fact]
         public void MonitorAndTemperaturesCarryTheCurrentReadings()
         {
             var nvidia = new Nvidia();
-            // Index 0 is the RTX 3070 because monitors follow NVAPI order too; one Nvidia instance
+            // Monitors follow NVAPI order too, so index 0 is the RTX 3070; one Nvidia instance
             // serves both calls.
-            var monitor = (GraphicsMonitorModel)nvidia.CollectGraphicsData<GraphicsMonitorModel>()[0];
+            var monitors = nvidia.CollectGraphicsData<GraphicsMonitorModel>().Cast<GraphicsMonitorModel>().ToArray();
+            var monitor = monitors[0];
             var temperatures = nvidia.CollectGraphicsData<GraphicsTemperaturesModel>().Cast<GraphicsTemperaturesModel>();
 
             Assert.Equal(Rtx3070Uuid, monitor.GraphicsCardSN);
             Assert.Equal(2, monitor.BusId);
+            // The second monitor is the A4000 on bus 3, joined by bus like the first.
+            Assert.Equal(2, monitors.Length);
+            Assert.Equal(A4000Uuid, monitors[1].GraphicsCardSN);
+            Assert.Equal(3, monitors[1].BusId);
             // 1950000 kHz.
             Assert.Equal(1950.0, monitor.GPUClock);
             Assert.Equal(37.0, monitor.GPUUtilization);
